An argument whose expression joins text and variables with operators, such as "<html title='" + name + "' />", has no string view at all: the service returns null, although this is a common way to write a selector by hand. Such expressions should read as text with {{name}} placeholders, in C# and VB, whenever the meaning is certain; anything doubtful stays null. Text must also survive the trip back. Today a double quote, or a line break in C#, is written raw into the expression and breaks it, and escaped quotes, line breaks and tabs are not read as the characters they stand for.

The reading side knows two shapes of expression. If the text starts with String.Format and its opening quote and ends with a bracket, it is taken apart as a format call. Everything else must pass IsValidIdentifier as a whole, which means a bare variable, and otherwise the method returns null. An expression that glues text and variables together with a plus sign is neither, so it falls into the null branch even though its meaning is as clear as that of a format call.

Take the C# expression "<html title='" + name + "' />". It does not start with String.Format, it is not an identifier, and the result is null. Under the new lines it is read as three operands: the text <html title=', the variable name and the text ' />. With GetNameWithDelimiters as the transform, the view becomes <html title='{{name}}' />, the same view an equivalent format call gives.

The desktop data extraction view model and the portable target preview both hand this service to ToTargetDto, so they probably see a missing selector for such arguments and will now get the text. That is the wanted difference. Whether some other caller uses null as a sign that an argument was written by hand still has to be checked; such a caller would now see a string for these expressions.

Once these expressions can be read, they can also be saved again, and here the writing side has a gap of its own. The final text is placed between quotes after only its backslashes are doubled, and only for C#. A quote inside the text is left alone. With finalText equal to {{"id":"{0}"}} and the variable id, the present lines build String.Format("{{"id":"{0}"}}", id), where the literal ends right after the first two braces. The new lines build String.Format("{{\"id\":\"{0}\"}}", id) in C#, and double each quote in VB.

Line breaks have the same trouble in C#, since an ordinary literal cannot run over a line end. I write them as \r and \n. VB has no such escape inside a literal, so there I leave line breaks exactly as they are and treat only the quote. The order matters in C#: backslashes are doubled first, otherwise the backslashes that I put in front of quotes would be doubled as well.

Reading has to mirror this. A plain replacement of doubled backslashes cannot do it, because the pair \\ followed by n means a backslash and a letter, while \n alone means a line break. So the C# text is walked once from left to right, and each backslash is judged together with the character after it. The walk knows the backslash, both kinds of quote, n, r and t.

Other escapes, such as \u0041, I do not translate. In a format call they stay in the text as they stand, which is what the replacement of doubled backslashes gives today. In a joined expression they make the reading fail, because showing the raw escape and saving it again would double the backslash and change the value. That is why the helper reports whether it understood everything, and why the two callers treat the answer differently.

Expressions that were saved earlier with raw quotes must keep their view. In C# a raw quote simply passes through the walk. In VB the only question is whether two adjacent quotes are one escaped quote or two raw ones. If any quote is left once all pairs are taken out, the text cannot have been escaped properly, so I return it untouched. If all quotes are paired, the view now shows a single quote, which is also what the expression yields when it runs.

The plus sign needs care because it also adds numbers. In i + j + "px" two integers are summed before any text is met, and a view of {{i}}{{j}}px would mean something else once saved. I therefore require that one of the first two operands is text when the joiner is a plus. After that, C# evaluates from left to right and every further step is text. The VB ampersand always joins text, so a & b is accepted there.

VB lets both operators appear together, but the plus binds tighter than the ampersand, so "a" & i + j adds first. Rather than build a parser with precedence, I refuse a mixture. The same all-or-nothing rule covers method calls, indexers, brackets, verbatim and interpolated strings: none of them is an identifier or a plain literal, so the answer remains null. A lone quoted literal without any joiner also stays null, as it does today.

One more trap lies in the view itself. The expression "{" + x + "}" would show as {{{x}}}, and ParseVariables finds no variable in that, because the name it cuts out begins with a brace. Saving would then quietly lose the variable. Text that already contains something like {{b}} has the opposite fault and would gain one. I compare the variables parsed from the view with the ones read from the expression, and accept the reading only when they agree.

The transform is not harmless to call, since GetUsedVariables collects names from inside it. I therefore finish reading and checking the whole expression before the first call, so a rejected one leaves nothing behind. I also transform each name once and reuse the result. That way x + "-" + x reports x a single time, as a format call with one entry in its variable list does.

I considered rewriting joined expressions into a String.Format text and sending that through the existing branch. It would save a few lines of assembly, but the text would have to be escaped for braces and quotes only to be undone straight after, and the check on ambiguous views would still be needed. Working with a short list of operands is more direct. I leave the format branch alone apart from its unescaping step, so its search for the last quote keeps working with escaped quotes inside the text.

Tests should pin the html example in both languages, with the plus sign and with the VB ampersand, and a JSON-like text with a variable that goes out and comes back unchanged. A C# text with a line break and one containing a literal backslash followed by n belong next to each other. For the refusals I want i + j + "px", a VB mixture of both operators, the brace-wrapped variable, a method call and \u0041 in a joined text, all giving null. A format call with raw quotes should still show them, and a repeated variable should be listed once.

@@ -28,6 +28,9 @@
         private const string TextExpressionVarsSeparator = ", ";
         private const string TextExpressionEnd = ")";
         private const string WildcardValue = "*";
+        // The character after a backslash in a C# literal, and at the same position what it stands for.
+        private const string CSharpEscapeCodes = "\\\"'nrt";
+        private const string CSharpEscapeValues = "\\\"'\n\r\t";
 
         private readonly CodeDomProvider _codeProvider;
         private readonly ISelectorService _selectorService;
@@ -93,9 +96,9 @@
             }
 
             var finalText = stringBuilder.ToString();
-            // In C#, backslashes must be doubled to stay valid in the string literal;
-            // UnescapeSlashIfRequired undoes this.
-            finalText = EscapeSlashIfRequired(finalText);
+            // Quotes, and in C# also backslashes and line breaks, must be escaped to stay valid in
+            // the string literal; TryUnescapeLiteralText undoes this.
+            finalText = EscapeLiteralText(finalText);
 
             var finalExpression = $"{TextExpressionStart}{finalText}{TextExpressionTextToVarsSeparator}{sbVars}{TextExpressionEnd}";
             return ArgumentFactoryHelper.CreateValueArgument<string>(finalExpression);
@@ -152,7 +155,7 @@
         #region Composing
 
         /// <summary>
-        /// Convert an argument with formatting to a string
+        /// Convert an argument with formatting, or with text and variables joined by operators, to a string
         /// </summary>
         /// <param name="arg">String argument</param>
         public string? ArgumentToStringView(InArgument<string>? arg)
@@ -164,7 +167,7 @@
         /// Get a list with all the variables present in the argument
         /// </summary>
         /// <param name="arg">Argument</param>
-        /// <returns>List of variables</returns>
+        /// <returns>List of variables; one that is joined into the text several times is listed once</returns>
         public IEnumerable<string> GetUsedVariables(InArgument<string> arg)
         {
             var variables = new List<string>();
@@ -179,6 +182,7 @@
 
         /// <summary>
         /// Convert an argument with formatting to a string and expand all referenced variables.
+        /// Text and variables joined by operators are read too, if their meaning is certain.
         /// </summary>
         /// <param name="arg">String argument</param>
         /// <param name="variableTransform">Function that transforms variable name before converting it to string</param>
@@ -195,12 +199,13 @@
                 return null;
 
             var exprAsString = textExpr.ExpressionText;
+            var isCSharp = arg.Expression is CSharpValue<string>;
             if (!exprAsString.StartsWith(TextExpressionStart) || !exprAsString.EndsWith(TextExpressionEnd))
             {
                 // An expression that is not String.Format is accepted only if it is a single
-                // identifier, meaning a bare variable.
+                // identifier, meaning a bare variable, or a plain concatenation.
                 if (!_codeProvider.IsValidIdentifier(exprAsString))
-                    return null;
+                    return ExpandConcatenation(exprAsString, isCSharp, variableTransform);
 
                 return variableTransform(exprAsString);
             }
@@ -226,7 +231,8 @@
 
             try
             {
-                text = UnescapeSlashIfRequired(arg, text);
+                // Escapes that are not known stay in the text as they are.
+                TryUnescapeLiteralText(text, isCSharp, out text);
                 // string.Format also collapses the doubled braces back to single braces; a
                 // mismatch between the format and the variables gives null.
                 text = string.Format(text, vars);
@@ -238,6 +244,71 @@
             }
 
             return text;
+        }
+
+        private string? ExpandConcatenation(string expression, bool isCSharp, Func<string, string> variableTransform)
+        {
+            // The whole expression is read first, so a rejected one never reaches the transform.
+            if (!TryReadConcatenation(expression, isCSharp, out var operands))
+                return null;
+
+            var expanded = new StringBuilder();
+            // A repeated variable is transformed once, like an entry in the String.Format list.
+            var transformed = new Dictionary<string, string>();
+            foreach (var (isVariable, text) in operands)
+            {
+                if (!isVariable)
+                {
+                    expanded.Append(text);
+                    continue;
+                }
+
+                if (!transformed.TryGetValue(text, out var replacement))
+                    transformed[text] = replacement = variableTransform(text);
+                expanded.Append(replacement);
+            }
+
+            return expanded.ToString();
+        }
+
+        private bool TryReadConcatenation(string expression, bool isCSharp, out List<(bool IsVariable, string Text)> operands)
+        {
+            operands = new List<(bool IsVariable, string Text)>();
+            char? usedJoiner = null;
+            var index = 0;
+            while (true)
+            {
+                index = SkipWhiteSpace(expression, index);
+                if (!TryReadOperand(expression, isCSharp, ref index, out var operand))
+                    return false;
+
+                operands.Add(operand);
+                index = SkipWhiteSpace(expression, index);
+                if (index == expression.Length)
+                    break;
+
+                var joiner = expression[index++];
+                if (joiner != '+' && (isCSharp || joiner != '&'))
+                    return false;
+
+                // In VB '+' binds tighter than '&', so a mix is not evaluated from left to right.
+                if (usedJoiner is not null && usedJoiner != joiner)
+                    return false;
+
+                usedJoiner = joiner;
+            }
+
+            if (operands.Count < 2)
+                return false;
+
+            // With '+', two leading variables may be numbers that are added before any text is met.
+            if (usedJoiner == '+' && operands[0].IsVariable && operands[1].IsVariable)
+                return false;
+
+            // Braces in the text can hide a placeholder or look like one; the view must give back
+            // exactly the variables of the expression.
+            var view = string.Concat(operands.Select(o => o.IsVariable ? GetNameWithDelimiters(o.Text) : o.Text));
+            return ParseVariables(view).SequenceEqual(operands.Where(o => o.IsVariable).Select(o => o.Text));
         }
 
         public string? ArgumentToStringViewResolved(InArgument<string>? arg, IVariablesProvider variablesProvider, MissingVariableOptions? options = null)
@@ -324,6 +395,57 @@
         public static string GetNameWithDelimiters(string varName)
         {
             return $"{StartDelimiter}{varName}{EndDelimiter}";
+        }
+
+        private static int SkipWhiteSpace(string expression, int index)
+        {
+            while (index < expression.Length && char.IsWhiteSpace(expression[index]))
+                index++;
+
+            return index;
+        }
+
+        private bool TryReadOperand(string expression, bool isCSharp, ref int index, out (bool IsVariable, string Text) operand)
+        {
+            operand = (false, string.Empty);
+            var start = index;
+            if (index < expression.Length && expression[index] == '"')
+            {
+                var end = FindLiteralEnd(expression, isCSharp, start + 1);
+                if (end < 0 || !TryUnescapeLiteralText(expression.Substring(start + 1, end - start - 1), isCSharp, out var text))
+                    return false;
+
+                operand = (false, text);
+                index = end + 1;
+                return true;
+            }
+
+            while (index < expression.Length && !char.IsWhiteSpace(expression[index]) && expression[index] != '+' && expression[index] != '&')
+                index++;
+
+            operand = (true, expression.Substring(start, index - start));
+            return _codeProvider.IsValidIdentifier(operand.Text);
+        }
+
+        private static int FindLiteralEnd(string expression, bool isCSharp, int index)
+        {
+            for (; index < expression.Length; index++)
+            {
+                if (isCSharp && expression[index] == '\\')
+                {
+                    index++;
+                }
+                else if (expression[index] == '"')
+                {
+                    // In VB a doubled quote is part of the text.
+                    if (isCSharp || index + 1 == expression.Length || expression[index + 1] != '"')
+                        return index;
+
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsValidXmlString(string? value)
@@ -375,30 +497,55 @@
                 .Replace("}", EndDelimiter);
         }
 
-        private static string? EscapeSlashIfRequired(string? value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                return value;
-
-            if (ArgumentFactoryHelper.ProjectLanguage != Language.CSharp || !value!.Contains(@"\"))
-                return value;
-
-            value = value.Replace(@"\", @"\\");
-            return value;
-        }
-
-        private static string? UnescapeSlashIfRequired(InArgument<string> arg, string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                return value;
-
-            // The C# project language is checked when escaping, but here the expression type is
-            // checked, so VB expressions are never unescaped.
-            if (!value!.Contains(@"\") || arg.Expression is not CSharpValue<string>)
-                return value;
-
-            value = value.Replace(@"\\", @"\");
-            return value;
+        private static string EscapeLiteralText(string value)
+        {
+            if (ArgumentFactoryHelper.ProjectLanguage != Language.CSharp)
+                return value.Replace("\"", "\"\"");
+
+            // Backslashes go first, so that the ones added below are not doubled.
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", @"\r")
+                .Replace("\n", @"\n");
+        }
+
+        // The project language is checked when escaping, but here the caller passes the language
+        // of the expression. Returns false if some of the text had to be kept as it is.
+        private static bool TryUnescapeLiteralText(string text, bool isCSharp, out string value)
+        {
+            if (!isCSharp)
+            {
+                // A quote without a partner means that the text was written without escaping.
+                var isEscaped = !text.Replace("\"\"", string.Empty).Contains("\"");
+                value = isEscaped ? text.Replace("\"\"", "\"") : text;
+                return isEscaped;
+            }
+
+            var allKnown = true;
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                var code = i + 1 < text.Length ? CSharpEscapeCodes.IndexOf(text[i + 1]) : -1;
+                if (code < 0)
+                {
+                    allKnown = false;
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                result.Append(CSharpEscapeValues[code]);
+                i++;
+            }
+
+            value = result.ToString();
+            return allKnown;
         }
     }
 }
